The registry-copy operation in update scripts only works under HKEY_LOCAL_MACHINE. Both the source and the destination parent are always resolved against that hive. A script therefore cannot copy a key that lives under the current user, the classes root or the users hive, and it cannot copy from one hive into another, for example from a per-user location into a machine-wide one.

Scripts should be able to name the hive separately for the source and the destination. When no hive is named, the operation must behave exactly as it does now. The description and the log line should show which hive was used whenever one is named explicitly, so the log stays unambiguous. If a script names a hive that does not exist, the operation should fail with a clear error in the log instead of quietly using the wrong place.

Today `Operation` opens both parents with `Registry.LocalMachine.OpenSubKey`, using `SourcePath` and `DestinationPath`. It passes them to `RegistryUtilities.CopyKey` together with `SourceKey` and `DestinationKey`. The hive is fixed in code, and nothing in the XML element can change it. The constructor reads only the four path and name attributes plus the `If_` condition attributes. A script author who needs to move a key under HKEY_CURRENT_USER has no way to express that with this operation.

The cause is plain: the root key is fixed at the two call sites. `CopyKey` already takes two independent parent keys, so copying across hives costs it nothing. It just needs parents that were opened from different roots. That means the fix belongs here, in how the parents are obtained, and nothing has to change in `RegistryUtilities`.

I plan to add two optional attributes, `SourceRoot` and `DestinationRoot`, read in the constructor the same way as the others with `GetAttribute`. An absent attribute comes back as an empty string, and I treat empty as HKEY_LOCAL_MACHINE. That keeps every existing script working without edits. A single `Root` attribute for both sides would be simpler, but it would not allow the cross-hive copy, which is the most useful case. Two attributes also match the existing Source/Destination naming of the other properties.

A private static helper turns the attribute text into one of the static root keys on `Registry`: `LocalMachine`, `CurrentUser`, `ClassesRoot`, `Users` and `CurrentConfig`. It accepts both the full names such as HKEY_CURRENT_USER and the usual short forms such as HKCU. Script authors write both, and the two forms are equally unambiguous. The comparison trims the text and uses `ToUpperInvariant`, so "hkcu " and "HKCU" behave the same. An unknown name throws an `ArgumentException` with a Russian message that contains the name as written.

I considered resolving the hive in the constructor instead. The constructor is called while the script is being loaded, through `new CopyRegKey(element)` in the view model. If it threw there, one bad attribute could probably break loading of the whole script. Resolving in `Operation`, inside the existing try block, means an unknown hive is handled like every other failure. It lands in `catch`, becomes `ReturnLogInfo(e.Message)` and sets `OperationWithErrors`. That is consistent with how a missing key or an access problem is reported now.

I do not dispose the root keys. They are the shared static instances on `Registry`, and disposing them would close a handle other operations probably still rely on. Only the two subkeys keep their `using` declarations, exactly as now. The `OpenSubKey` calls keep write access. If the path does not exist under the chosen root, `OpenSubKey` still returns null, and that null still goes to `CopyKey` unchanged. This change is not about that behaviour, so the comment above the try block only swaps "under HKLM" for "under the chosen root" and mentions the unknown-hive case.

The description and the three log variants repeat the same "path\key в path\key" fragment. Each of them now needs to show the hive when one is given. I add a small formatter that takes root, path and key. It prefixes the trimmed root and a backslash only when the root attribute is non-blank, and otherwise gives exactly the old `path + "\\" + key`. I use it once in `ReturnDesciption`. In `ReturnLogInfo` I build the fragment once at the top and reuse it in all three branches, so the success, skipped and error lines cannot drift apart. I keep the prefix text exactly as the author wrote it rather than normalising it to the full name. The log then mirrors the script, and an explicit "HKLM" shows up as "HKLM\...".

Here is an example. With SourcePath SOFTWARE\A, SourceKey K, DestinationPath SOFTWARE\B, DestinationKey K2 and no root attributes, the current code opens HKLM\SOFTWARE\A and HKLM\SOFTWARE\B. The description reads "Копирование ключа реестра SOFTWARE\A\K в SOFTWARE\B\K2". After the change the same element opens the same keys and produces the same text character for character, because the empty attributes resolve to `Registry.LocalMachine` and add no prefix.

Now add SourceRoot="HKCU" to the same element. Today that attribute is ignored, so the code opens HKLM\SOFTWARE\A and copies the wrong key, or gets null if it is absent there. After the change it opens HKEY_CURRENT_USER\SOFTWARE\A as the source and still HKLM\SOFTWARE\B as the destination. The description reads "Копирование ключа реестра HKCU\SOFTWARE\A\K в SOFTWARE\B\K2". With SourceRoot="HKXX", `Operation` logs "Статус: ОШИБКА - Неизвестный корневой раздел реестра: HKXX" and sets `OperationWithErrors`, and no key is opened.

Several comments become false and need correcting. The header block says the copy is under HKEY_LOCAL_MACHINE. The comment next to `CopyKey` says both paths are relative to HKLM. The example in `ReturnDesciption` does not mention roots. I update all three. The `ReturnLogInfo` comment about null, the skip text and `TrimEnd` stays true, since those branches keep their conditions and status texts.

Edge cases: a root attribute made only of spaces counts as absent both when resolving and when formatting, so it neither throws nor adds a stray prefix. HKEY_CLASSES_ROOT is a merged view, and write access there may behave differently per user. That is the registry's behaviour and not something this operation should hide. The constructor signature is unchanged, so the view model keeps building the operation the same way.

A test should pin down four things. An element without root attributes must produce the exact description text it produces today. Short and full hive names, in any case, must map to the same `Registry` root. An unknown hive must produce the error status line and set `OperationWithErrors` rather than throwing out of `Operation`. And a cross-hive element must show the prefix only on the side where the root was given.

@@ -1,7 +1,9 @@
 /*
- * Copies a registry key under HKEY_LOCAL_MACHINE from one parent key to another by calling
- * RegistryUtilities.CopyKey. Four attributes give the source parent path, the source key name, the
- * destination parent path and the new key name. Operation opens both parents for writing and hands
+ * Copies a registry key from one parent key to another by calling RegistryUtilities.CopyKey. Four
+ * attributes give the source parent path, the source key name, the destination parent path and the
+ * new key name. Two optional attributes, SourceRoot and DestinationRoot, choose the hive of each
+ * side (full name such as HKEY_CURRENT_USER or short form such as HKCU); an absent one means
+ * HKEY_LOCAL_MACHINE. Operation opens both parents for writing and hands
  * them to CopyKey along with the two names. It then stores a status line in LogInfo. An exception
  * from any step becomes an error entry and sets OperationWithErrors.
  */
@@ -26,15 +28,19 @@
         {
             // Both keys are opened with write access and stay open until the end of the try block,
             // after CopyKey and the success log have run. OpenSubKey yields null for a path that
-            // does not exist under HKLM, and that null is passed on to CopyKey unchanged.
+            // does not exist under the chosen root, and that null is passed on to CopyKey unchanged.
+            // An unknown root name throws here and is logged like any other failure. The roots
+            // themselves are the shared Registry keys and are not disposed.
             try
             {
-                using RegistryKey OldDirectory = Registry.LocalMachine.OpenSubKey(this.SourcePath, true);
-                using RegistryKey NewDirectory = Registry.LocalMachine.OpenSubKey(this.DestinationPath, true);
+                RegistryKey sourceRoot = ResolveRoot(this.SourceRoot);
+                RegistryKey destinationRoot = ResolveRoot(this.DestinationRoot);
+                using RegistryKey OldDirectory = sourceRoot.OpenSubKey(this.SourcePath, true);
+                using RegistryKey NewDirectory = destinationRoot.OpenSubKey(this.DestinationPath, true);
                 RegistryUtilities ru = new RegistryUtilities();
 
                 // Parents and names are passed separately: the copy is SourcePath\SourceKey into
-                // DestinationPath\DestinationKey, all relative to HKLM.
+                // DestinationPath\DestinationKey, each relative to its own root.
                 ru.CopyKey(OldDirectory, this.SourceKey, NewDirectory, this.DestinationKey);
 
                 // This is reached only if CopyKey returned without throwing.
@@ -54,6 +60,8 @@
         public string SourceKey { get; set; }
         public string DestinationPath { get; set; }
         public string DestinationKey { get; set; }
+        public string SourceRoot { get; set; }
+        public string DestinationRoot { get; set; }
         #endregion
 
         /// <summary>
@@ -68,6 +76,11 @@
             this.SourceKey = element.GetAttribute("SourceKey");
             this.DestinationPath = element.GetAttribute("DestinationPath");
             this.DestinationKey = element.GetAttribute("DestinationKey");
+
+            // The hives are optional; an empty value means HKEY_LOCAL_MACHINE. They are checked
+            // only in Operation, so an unknown name does not stop the script from loading.
+            this.SourceRoot = element.GetAttribute("SourceRoot");
+            this.DestinationRoot = element.GetAttribute("DestinationRoot");
 
             // The condition attributes are stored unchanged in the inherited If_ members.
             this.If_FileExist = element.GetAttribute("If_FileExist");
@@ -86,8 +99,9 @@
         public override string ReturnDesciption()
         {
             // For example, SourcePath SOFTWARE\A, SourceKey K, DestinationPath SOFTWARE\B,
-            // DestinationKey K2 read as "SOFTWARE\A\K в SOFTWARE\B\K2".
-            return "Копирование ключа реестра " + SourcePath + "\\" + SourceKey + " в " + DestinationPath + "\\" + DestinationKey;
+            // DestinationKey K2 read as "SOFTWARE\A\K в SOFTWARE\B\K2"; with SourceRoot HKCU the
+            // source side reads "HKCU\SOFTWARE\A\K".
+            return "Копирование ключа реестра " + FormatKey(SourceRoot, SourcePath, SourceKey) + " в " + FormatKey(DestinationRoot, DestinationPath, DestinationKey);
         }
 
         /// <summary>
@@ -100,12 +114,56 @@
             // Null gives the success line, the exact skip text gives the not-run line, and any
             // other text is appended after "ОШИБКА - "; TrimEnd with an empty array strips
             // trailing whitespace from that message.
+            string keys = FormatKey(SourceRoot, SourcePath, SourceKey) + " в " + FormatKey(DestinationRoot, DestinationPath, DestinationKey);
             if (ErrorDescription == null)
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + SourcePath + "\\" + SourceKey + " в " + DestinationPath + "\\" + DestinationKey + "\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + keys + "\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
             else if (ErrorDescription == "Операция была пропущена.")
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + SourcePath + "\\" + SourceKey + " в " + DestinationPath + "\\" + DestinationKey + "\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + keys + "\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
             else
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + SourcePath + "\\" + SourceKey + " в " + DestinationPath + "\\" + DestinationKey + "\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyRegKey: Копирование ключа реестра " + keys + "\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
+        }
+
+        /// <summary>
+        /// Корневой раздел реестра по имени
+        /// </summary>
+        /// <param name="name">Полное или краткое имя раздела; пустая строка - HKEY_LOCAL_MACHINE</param>
+        /// <returns>Корневой раздел реестра</returns>
+        private static RegistryKey ResolveRoot(string name)
+        {
+            switch ((name ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Неизвестный корневой раздел реестра: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Путь к ключу для описания и журнала
+        /// </summary>
+        /// <param name="root">Корневой раздел, как он задан в сценарии</param>
+        /// <param name="path">Путь к родительскому ключу</param>
+        /// <param name="key">Имя ключа</param>
+        /// <returns>Путь к ключу; корневой раздел указывается, только если он задан</returns>
+        private static string FormatKey(string root, string path, string key)
+        {
+            string prefix = string.IsNullOrWhiteSpace(root) ? string.Empty : root.Trim() + "\\";
+            return prefix + path + "\\" + key;
         }
 
     }
